The soaped-hands and shampoo tests are named for ending "at their count", but each checks only one value: 3 for the hands and 2 for the shampoo. A tool that ignored checkDem and stopped after a fixed number of bubbles would still pass. Both tests should run over several counts, including the smallest, so that the configured count really decides when the tool finishes.

Both tests wire checkDem to a literal and make exactly that many bubbles. SoapedHandsMoveAwayAtTheirCount sets `hands.checkDem` to 3, calls `Bubbles(3)` and expects `bubbles[2]` to be playing its particle system. ShampooEndsAtItsCount sets `shampoo.checkDem` to 2 and calls `Bubbles(2)`. The names promise that the count decides the outcome, but with one value each the tests cannot tell a count-driven tool from one that hard-codes 3 or 2. That gap is real. These components are configured per scene through a public checkDem, so other scenes will use other values.

I plan to turn both methods into xUnit theories that take the count as a parameter. The file already uses Xunit, so `[Theory]` and `[InlineData]` need no new import. Each case still builds its own scene, because xUnit creates a new test class instance for every case. I considered writing a second `[Fact]` with a different literal for each tool. That would copy the whole body twice and still hard-code the value. A parameter keeps one body and makes the tie between checkDem, the bubble count and the index of the last bubble explicit.

The hands test also needs its index generalised. `bubbles[2]` becomes `bubbles[count - 1]`, and the comment that says "the third bubble" has to say "the last bubble". With InlineData(3) the checks are exactly today's: checkDem 3, three bubbles, and bubbles[2] playing. With InlineData(1) there is a single bubble, the drag starts on it, and bubbles[0] must be playing right after the drag. With InlineData(6) there are six bubbles and bubbles[5] must be playing. The timing checks stay the same in every case: next is off at 0.9 s, on at 1.0 s, and the hands stand at (6, -6, 0). The delay after the last bubble should not depend on how many bubbles there were.

For the shampoo I use counts of 1, 2 and 5. The case for 2 is the current test unchanged. The case for 1 checks the smallest count, where one bubble must already clear check2 and sparkle. The case for 5 checks a larger count. The single drag starting at `Bubbles(count)[0]` probably reaches every bubble, as it does in the 80- and 160-bubble tests. I am not adding a case with fewer bubbles than the count, because nothing in these tests shows what the tool does partway through a count.

No check is dropped or loosened. Every assertion from the original tests still runs for the original values, and the new values only add cases. No helper or component signature changes, so the rest of the suite is unaffected.

@@ -10,16 +10,20 @@
 /// </summary>
 public class BathTests : Scene
 {
-    [Fact]
-    public void SoapedHandsMoveAwayAtTheirCount()
-    {
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void SoapedHandsMoveAwayAtTheirCount(int count)
+    {
+        // checkDem matches the number of bubbles, so the count itself decides when the hands finish.
         BanTay hands = Tool<BanTay>();
-        (hands.drag2, hands.effect, hands.banTayChiTan, hands.banTay, hands.checkDem) = (hands.GetComponent<Dragable2>(), effect, Hidden("next"), Go("hands"), 3);
-        GameObject[] bubbles = Bubbles(3);
+        (hands.drag2, hands.effect, hands.banTayChiTan, hands.banTay, hands.checkDem) = (hands.GetComponent<Dragable2>(), effect, Hidden("next"), Go("hands"), count);
+        GameObject[] bubbles = Bubbles(count);
         Drag(hands.gameObject, bubbles[0]);
-        // Right after the drag, check2 must be cleared, a sparkle shown and the third bubble's
+        // Right after the drag, check2 must be cleared, a sparkle shown and the last bubble's
         // particle system playing.
-        Assert.True(!hands.drag2.check2 && Sparkled() && bubbles[2].GetComponent<ParticleSystem>().isPlaying);
+        Assert.True(!hands.drag2.check2 && Sparkled() && bubbles[count - 1].GetComponent<ParticleSystem>().isPlaying);
         Run(0.9f);
         // At 0.9 s the next hint is still off; the following 0.1 s pins its delay to exactly one
         // second.
@@ -77,12 +81,17 @@
         Assert.True(On(razor.actionNext));
     }
 
-    [Fact]
-    public void ShampooEndsAtItsCount()
-    {
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void ShampooEndsAtItsCount(int count)
+    {
+        // As with the hands, checkDem equals the number of bubbles; the end and its one-second
+        // delay must hold for any count.
         DauGoi_6 shampoo = Brush<DauGoi_6>(out Dragable1 drag);
-        (shampoo.drag1, shampoo.checkDem, shampoo.effect, shampoo.banTayNext) = (drag, 2, effect, Hidden("next"));
-        Drag(drag.gameObject, Bubbles(2)[0]);
+        (shampoo.drag1, shampoo.checkDem, shampoo.effect, shampoo.banTayNext) = (drag, count, effect, Hidden("next"));
+        Drag(drag.gameObject, Bubbles(count)[0]);
         Assert.True(!drag.check2 && Sparkled());
         Run(0.9f);
         Assert.False(On(shampoo.banTayNext));
